When a layer's legend swatch cannot be drawn properly, the legend does not say so. A point layer without a symbol image, a visible line without a pen, a fill without a brush, or a layer without metadata simply leaves part or all of the cell empty, as if it were meant. A drawing error, such as an unusable image, escapes from painting altogether. Affected layers should show a small, recognisable mark in their cell, the reason should go to the application's trace output without repeating on every repaint, and healthy layers should look as they do now.

The swatch is what tells a user how a layer is styled, and the present code has two ways of failing at that. One is silence: each symbol branch tests whether its pen, brush or image exists and skips the drawing when it does not. The other is an exception: nothing around the drawing calls catches anything, so an error from the graphics library or from building VisualVectorLayerSettingsUI leaves Draw and reaches whatever is painting the tree.

The silent cases matter because an empty cell already has a meaning. Draw returns early for non-vector elements and for layers outside their range, so blank reads as nothing to show here. A point layer whose SymbolImage is null gives the same blank cell. So does a layer whose Layer or Metadata is null, unless a label or thematic mark is active. A user cannot tell a broken style from a range setting.

The exception cases are worse in reach. Draw handles one node, but painting probably covers the whole visible tree in one pass, so one bad image can spoil the rows that would come after it. An image that has already been disposed is a good example, because DrawImage raises an ArgumentException for it. One damaged layer should cost its own swatch and nothing more.

I need to separate a piece that is switched off from a piece that is switched on but unavailable. The flags already give me that. When LineVisible is false, missing outline pens are nobody's concern and must stay unmarked. When LineVisible is true and LinePen is null, the settings ask for something that cannot be delivered. The same holds for FillVisible with FillBrush, and for TextVisible with a non-empty TextLabel but no TextFont or TextBrush.

For points there is no such flag in the branch: it draws the image if there is one and otherwise does nothing. I treat a null SymbolImage as a problem, since the image is the only thing that branch can draw. If some style deliberately yields no image for points, that layer would now carry a mark, so it still has to be checked how the settings object fills that property.

On structure, I keep Draw as the place that decides whether and where to paint, and move the painting itself into a private PaintSwatch. That gives one spot for a try block without pushing the whole body a level deeper. The bounds have to be computed before the try, because the mark needs them even when the settings object cannot be constructed. PaintSwatch collects its findings in a list owned by Draw, so anything noted before an exception survives it.

I considered catching around each stage, so that an image failure would still let the "A" and "Th" overlays appear. That keeps more of the swatch, but it scatters handlers through code that shares one settings object. A swatch that threw is already unreliable, so one handler is enough. Pieces that are merely missing do not throw, and painting carries on past them, overlays included.

The handler should not swallow everything. I accept ArgumentException, InvalidOperationException, ExternalException, IOException and OutOfMemoryException. The first three are how drawing calls usually complain about bad or busy objects, IOException covers an image file that cannot be read, and System.Drawing also uses OutOfMemoryException for image data it cannot handle. A NullReferenceException or an InvalidCastException points to a programming mistake and still escapes as it does today.

Take a polygon layer with FillVisible true, FillBrush null, and a usable visible outline, in a 28x28 cell at the origin. Today the area becomes 24x20 at (2,4), the fill test fails, and only the outline is drawn, which looks exactly like a layer styled without fill. With the new behaviour the outline is still drawn in the same place, the list gains "the fill is visible but has no brush", and an 8-pixel mark covers (18,16) to (26,24), the bottom-right corner of the swatch area.

Take next a point layer whose SymbolImage is a disposed bitmap and which also has labelling on. Today the ArgumentException from DrawImage leaves the method, so the label overlay is never reached either. With the new behaviour the exception is caught, its type name and message join the list, the mark is drawn, and Draw returns normally. The "A" is still absent, but the cell now says that something is wrong, and the next node can be painted.

The mark needs to be distinct from the thematic overlay, which is already red text. A small red cross on a white square in a corner works over any fill colour and leaves most of a partly drawn swatch readable. It stays inside the shrunken bounds, so the cell needs no extra room and the measured size can stay as it is. If the Graphics object itself is unusable, drawing the mark throws too, and that goes out as it would today.

A mark alone does not tell a maintainer why, so the text goes out through Trace.TraceWarning. Draw runs on every repaint, so writing each time would flood the output while someone scrolls. I remember the last text per layer and write only when it differs. When the layer draws cleanly, the remembered text is dropped, so a later relapse is reported again. A ConditionalWeakTable keyed on the layer avoids keeping removed layers alive. This relies on the node handing out the same layer object between paints, which is probably so.

The warning identifies the layer through the node's Tag. How helpful that is depends on the text form of LayerTreeNode, which still has to be checked; at worst it gives a type name, and the reason still follows it. The layer configurator creates this control with no arguments, and that keeps working because the new state lives in a private field with an initialiser.

Tests should paint onto a bitmap. A healthy point, line and polygon layer must give the same pixels as before and no warning. A visible outline without a pen must give the mark and one warning across two paints, while the same layer with LineVisible false gives neither. A throwing image must not escape from Draw, and a layer that breaks, recovers and breaks again must warn twice. An unexpected NullReferenceException should still come through.

@@ -6,8 +6,16 @@
  * pens, brushes, the symbol image and label flags. It then picks a symbol by geometry type: an
  * image for IsPuntual types, a three-segment line for IsLineal types, and a filled, outlined
  * rectangle for the rest. Last, it overlays "A" for labelling and "Th" for thematic styling,
- * placing them according to which of the two are active.
+ * placing them according to which of the two are active. Whatever the settings ask for but cannot
+ * be drawn is flagged with a small red cross in the corner of the swatch, and the reason is traced
+ * once per layer until it changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -57,16 +65,37 @@
             // Non-vector elements and out-of-range layers are left blank, which matches the size
             // MeasureSize gives them.
             if (visualVectorLayer is null || !IsVisible(visualElement, visualVectorLayer.Settings.MinRange, visualVectorLayer.Settings.MaxRange)) { return; }
+            Rectangle bounds = GetBounds(node, context);
+            // Shrinks the cell by 2 pixels on each side horizontally and 4 vertically; a 28x28
+            // cell at the origin becomes a 24x20 area at (2,4).
+            bounds.Inflate(-2, -4);
+            List<string> problems = new List<string>();
+            // A layer that cannot be drawn must not stop the rest of the tree from being painted.
+            try {
+                PaintSwatch(visualVectorLayer, context, bounds, problems);
+            }
+            catch (Exception ex) when (IsDrawingFailure(ex)) {
+                problems.Add($"{ex.GetType().Name}: {ex.Message}");
+            }
+            if (problems.Count > 0) { DrawProblemMark(context, bounds); }
+            ReportProblems(node, visualVectorLayer, problems);
+        }
+
+        /// <summary>
+        /// Paints the symbol and the label and thematic marks of a layer inside the given bounds.
+        /// Each piece the settings ask for but do not supply is described in problems, and the
+        /// remaining pieces are still drawn.
+        /// </summary>
+        private static void PaintSwatch(VisualVectorLayer visualVectorLayer, DrawContext context, Rectangle bounds, List<string> problems) {
             // The settings UI object is disposed when drawing ends, and nothing read from it is
             // kept beyond this block.
             using (VisualVectorLayerSettingsUI vectorLayerSettingsUI = new VisualVectorLayerSettingsUI(visualVectorLayer)) {
-                Rectangle bounds = GetBounds(node, context);
-                // Shrinks the cell by 2 pixels on each side horizontally and 4 vertically; a 28x28
-                // cell at the origin becomes a 24x20 area at (2,4).
-                bounds.Inflate(-2, -4);
                 var vectorLayer = visualVectorLayer.Layer;
                 // Draw DrawingTool symbol
-                if (vectorLayer?.Metadata != null) {
+                if (vectorLayer?.Metadata == null) {
+                    problems.Add("the layer has no metadata, so its geometry type is unknown");
+                }
+                else {
                     var geomType = vectorLayer.Metadata.EntityType;
                     if (geomType.IsPuntual()) {
                         Rectangle symbolArea = bounds;
@@ -78,6 +107,9 @@
                         }
                         if (vectorLayerSettingsUI.SymbolImage != null) {
                             context.Graphics.DrawImage(vectorLayerSettingsUI.SymbolImage, symbolArea);
+                        }
+                        else {
+                            problems.Add($"there is no symbol image for geometry type {geomType}");
                         }
                     }
                     else if (geomType.IsLineal()) {
@@ -106,6 +138,9 @@
                             context.Graphics.DrawLine(vectorLayerSettingsUI.LinePen, acrossLeft, acrossBottom, acrossRight, acrossTop);
                             context.Graphics.DrawLine(vectorLayerSettingsUI.LinePen, acrossRight, acrossTop, endRight, endTop);
                         }
+                        else if (vectorLayerSettingsUI.LineVisible) {
+                            problems.Add("the line is visible but has no pen");
+                        }
                     }
                     else {
                         // Any other geometry is shown as a rectangle: the fill goes first, then
@@ -113,19 +148,29 @@
                         if (vectorLayerSettingsUI.FillVisible && vectorLayerSettingsUI.FillBrush != null) {
                             context.Graphics.FillRectangle(vectorLayerSettingsUI.FillBrush, bounds);
                         }
+                        else if (vectorLayerSettingsUI.FillVisible) {
+                            problems.Add("the fill is visible but has no brush");
+                        }
                         if (vectorLayerSettingsUI.LineVisible && vectorLayerSettingsUI.LinePen != null) {
                             if (vectorLayerSettingsUI.LineBackColorPen != null) {
                                 context.Graphics.DrawRectangle(vectorLayerSettingsUI.LineBackColorPen, bounds);
                             }
                             context.Graphics.DrawRectangle(vectorLayerSettingsUI.LinePen, bounds);
                         }
+                        else if (vectorLayerSettingsUI.LineVisible) {
+                            problems.Add("the outline is visible but has no pen");
+                        }
                     }
                 }
 
                 // Draw Font of labeling
-                bool hasLabel = vectorLayerSettingsUI.TextVisible &&
-                    !string.IsNullOrEmpty(vectorLayerSettingsUI.TextLabel) &&
+                bool wantsLabel = vectorLayerSettingsUI.TextVisible &&
+                    !string.IsNullOrEmpty(vectorLayerSettingsUI.TextLabel);
+                bool hasLabel = wantsLabel &&
                     vectorLayerSettingsUI.TextFont != null && vectorLayerSettingsUI.TextBrush != null;
+                if (wantsLabel && !hasLabel) {
+                    problems.Add("labelling is visible but its font or brush is missing");
+                }
 
                 // The thematic mark needs a visible thematic with at least one condition and an
                 // attribute name.
@@ -154,6 +199,51 @@
                 if (thematicFormat != null) { context.Graphics.DrawString("Th", context.Font, Brushes.Red, bounds, thematicFormat); }
             }
         }
+
+        #region Drawing problems
+        private const int problemMarkSize = 8;
+        /// <summary>
+        /// Last text traced for each layer, so that repaints do not trace it again. The table does
+        /// not keep removed layers alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<VisualVectorLayer, string> reportedProblems = new ConditionalWeakTable<VisualVectorLayer, string>();
+
+        /// <summary>
+        /// Tells the errors that unusable images, pens, brushes or fonts cause from programming
+        /// mistakes, which are left to propagate.
+        /// </summary>
+        private static bool IsDrawingFailure(Exception ex) {
+            // System.Drawing also throws OutOfMemoryException for image data it cannot handle.
+            return ex is ArgumentException || ex is InvalidOperationException || ex is ExternalException ||
+                ex is IOException || ex is OutOfMemoryException;
+        }
+
+        /// <summary>
+        /// Draws a red cross on a white square in the bottom-right corner of the swatch
+        /// </summary>
+        private static void DrawProblemMark(DrawContext context, Rectangle bounds) {
+            Rectangle mark = new Rectangle(bounds.Right - problemMarkSize, bounds.Bottom - problemMarkSize, problemMarkSize, problemMarkSize);
+            context.Graphics.FillRectangle(Brushes.White, mark);
+            context.Graphics.DrawLine(Pens.Red, mark.Left, mark.Top, mark.Right, mark.Bottom);
+            context.Graphics.DrawLine(Pens.Red, mark.Left, mark.Bottom, mark.Right, mark.Top);
+        }
+
+        /// <summary>
+        /// Traces the problems of a layer when they differ from the last ones traced for it
+        /// </summary>
+        private void ReportProblems(TreeNodeAdv node, VisualVectorLayer visualVectorLayer, List<string> problems) {
+            string current = problems.Count > 0 ? string.Join("; ", problems) : null;
+            string reported;
+            if (reportedProblems.TryGetValue(visualVectorLayer, out reported)) {
+                if (reported == current) { return; }
+                reportedProblems.Remove(visualVectorLayer);
+            }
+            // A layer drawn without problems is forgotten, so a later failure is traced again.
+            if (current == null) { return; }
+            reportedProblems.Add(visualVectorLayer, current);
+            Trace.TraceWarning($"Legend swatch of '{node.Tag}' is incomplete: {current}");
+        }
+        #endregion
 
         /// <summary>
         /// Calculates the proper size to display according with the visibility of the layer
